Every round of the chart-matching game draws its number from the same 1000–9999 range, which is written directly into the round setup. Designers cannot make the early rounds easier with small amounts and the later ones harder, and they cannot tune the difficulty per scene without changing code. The range for each round should be set in the inspector, in play order, with any round past the end of the list reusing the last range. A setup with no ranges must still play as it does today. Obvious entry mistakes, such as a reversed or non-positive range, should be corrected with a warning rather than breaking the round.

Right now DoAsk calls NumberAllocator.GenerateAndAllocateNumbers with the literal bounds 1000 and 9999, followed by the five percentages 45, 12, 4, 14 and 25. The first round and the last round of a session are therefore indistinguishable in difficulty: the amounts shown in the boxes always come from a four-digit number split into the same shares. The only knob the inspector offers for a session is toAsk, which controls how many rounds are played, not what they look like. Difficulty that grows over the session is the natural thing to want here, and it is blocked only by those two literals.

I want to keep the percentages exactly where they are. The chart parts report a percentage through OnPartClick, and HandlePartClick compares it with the box's Percentage, so the five shares have to match whatever the parts are set up with. Making the percentages configurable here would allow a scene to ask for shares that no chart part can ever match, which would leave the round unfinishable. The number range, on the other hand, only changes the amounts written into the boxes, not which part a box belongs to, so it is safe to expose.

The shape I choose is a small serializable class nested in the component with two public ints, min and max, defaulting to 1000 and 9999, and a serialized array of them, roundRanges, initialised to a single default entry. Field initialisers run both when the component is added in the editor and when it is added from code, so the scene that creates the game through Make.Add<DataOrganizationGame> keeps getting one entry of 1000–9999, and every one of its rounds generates numbers exactly as before. I considered a pair of parallel int arrays for minimums and maximums, but parallel arrays drift apart in the inspector as soon as someone resizes one of them; a single array of pairs cannot. Vector2Int would also work, but its x and y labels say nothing about which value is the minimum.

Picking the entry for a round is tied to the existing counter. DoAsk increments asked at its end, and Start calls DoAsk once before any fade, so when DoAsk runs asked is 0 for the first round, 1 for the second, and so on. A helper that clamps asked into the array's index range gives the first round entry 0 and makes every round beyond the list reuse the last entry. Clamping instead of wrapping around is deliberate: a list that ramps up should stay at its hardest setting, not drop back to the easiest one.

For example, with roundRanges set to 100–999 and 1000–9999 and toAsk at 3, the first round calls the allocator with 100 and 999, and the second and third rounds call it with 1000 and 9999. Under the current lines all three rounds call it with 1000 and 9999. With the default single entry, every round gets 1000 and 9999 both before and after, which is the compatibility case that matters most.

Inspector data can be wrong, so I validate it once in Start, right after InitializeSoundManager and before the first DoAsk. An empty or null array is replaced with a single default entry and a warning, so the game still plays instead of throwing an index error in the helper. A null element is replaced with a default entry, because the helper would otherwise hand a null range to DoAsk. A range entered backwards, say 9999–1000, is swapped to 1000–9999 with a warning naming the round; swapping is kinder than rejecting because the intent is obvious. A minimum below 1 is raised to 1, and the maximum is lifted to at least the minimum, because a zero or negative amount split into shares makes no sense as something to put in a fruit box.

The order of those two corrections matters. If I raised the minimum first, an entry of 0–0 would become 1–0 and then need swapping, and a later swap could push a value below 1 again. Swapping first and clamping second means an entry of 5–0 becomes 0–5 and then 1–5, and an entry of 0–0 becomes 1–1, each fixed in one pass. Since the range type is a class, adjusting the element in place updates the array entry itself, so the helper reads the corrected values later.

I also warn when the list is longer than the session. OnFinish ends the game once asked reaches toAsk, and because the first DoAsk already runs in Start, the number of rounds actually played is toAsk when it is at least 1, and a single round when toAsk is 0. Comparing roundRanges.Length with Mathf.Max(toAsk, 1) catches entries that can never be reached, which is almost certainly a setup mistake worth pointing out, but not one worth stopping the game for.

I validate only at runtime and not in OnValidate. Running the same checks on every inspector edit would spam warnings while someone is half-way through typing a range, and swapping values under their cursor would feel hostile. Correcting once at Start and saying so in the console is enough for a game this size.

For debugging, I mirror the bounds of the current round into two read-only serialized ints, roundMin and roundMax, set in DoAsk just before generating the number. The file already uses the ReadOnly plus SerializeField pattern for asked, fruitIndex and number, so this fits how the component is already inspected during play. I also log the round number and its range next to the existing "Generated number: " log, which stays unchanged so anything reading the console sees the same line as before.

What I do not change: the shuffle of clickableBoxes, the loop that writes tuple.Item2 and tuple.Item3 into the boxes, the _found reset and the asked increment all stay as they are. The matching logic in HandlePartClick, the end-of-round check and OnFinish are untouched, because the range only affects the amounts shown, not how a match is judged or when a round ends.

One edge I leave to the designer: very small ranges produce small numbers, and a 4 percent share of a number near 100 is a small amount. How fractional shares are turned into the ints in tuple.Item2 is probably up to the allocator, so I do not try to force multiples of anything here; the worked example in DoAsk, 2000 splitting into 900, 240, 80, 280 and 500, remains true for any range that can produce 2000.

The header comment says DoAsk generates a number and splits it by fixed percentages; I amend it to say the number comes from the current round's range, since the percentages are still fixed and the rest of the description still holds. The DoAsk comment about getting the random number gets "for this round" so it does not suggest a single global range.

A test should pin down that a freshly added component plays every round with 1000 and 9999; that with two entries the first round reads entry 0 and every later round reads entry 1; that an empty array falls back to one default entry without an exception; that 9999–1000 becomes 1000–9999; that 0–0 becomes 1–1 and 5–0 becomes 1–5; and that roundMin and roundMax show the bounds of the round in progress after each DoAsk.

@@ -1,7 +1,8 @@
 /*
  * Runs a chart-matching round: each fruit box shows an amount and holds a percentage, and the
  * player selects a box, then clicks the chart part with the same percentage. DoAsk generates a
- * number, splits it by fixed percentages and writes the shares into shuffled boxes.
+ * number from the current round's range (set per round in the inspector), splits it by fixed
+ * percentages and writes the shares into shuffled boxes.
  * HandlePartClick compares the selected box with the clicked part, moving a copy of the fruit onto
  * the part on a match or costing a life otherwise. Once every box is found OnFinish ends the game
  * or fades, and OnFade builds the next round on VISIBLE and unlocks clicks on INVISIBLE.
@@ -19,6 +20,15 @@
 
 public class DataOrganizationGame : CustomGameScript
 {
+    // Bounds passed to the number generator for one round. The defaults are the range every round
+    // used before rounds could be configured.
+    [Serializable]
+    private class RoundRange
+    {
+        public int min = 1000;
+        public int max = 9999;
+    }
+
     #region serialized fields
 
     [SerializeField] private GameObject stars = null;
@@ -34,6 +44,11 @@
 
     [SerializeField] private int toAsk = 0;
     [SerializeField, ReadOnly] private int asked = 0;
+
+    // One entry per round, in play order; rounds beyond the list reuse the last entry, so a single
+    // entry gives every round the same range.
+    [SerializeField] private RoundRange[] roundRanges = { new RoundRange() };
+    [SerializeField, ReadOnly] private int roundMin = 0, roundMax = 0;
 
     #endregion
 
@@ -73,6 +88,8 @@
         _fsScreen.FadeEvent += OnFade;
 
         InitializeSoundManager();
+
+        ValidateRoundRanges();
 
         DoAsk();
     }
@@ -192,6 +209,56 @@
         _goodFXClip = _sManager.addSound(goodFx, "SFX");
     }
 
+    // Repairs the inspector data once, before the first round: an empty list falls back to the
+    // default range, a reversed range is swapped and a minimum below 1 is raised to 1.
+    void ValidateRoundRanges()
+    {
+        if (roundRanges == null || roundRanges.Length == 0)
+        {
+            Debug.LogWarning("No round ranges set, every round uses the default range.");
+            roundRanges = new[] { new RoundRange() };
+            return;
+        }
+
+        for (int i = 0; i < roundRanges.Length; i++)
+        {
+            if (roundRanges[i] == null)
+            {
+                roundRanges[i] = new RoundRange();
+                continue;
+            }
+
+            var range = roundRanges[i];
+
+            // Swap before clamping so a single pass fixes entries such as 5-0 (to 1-5).
+            if (range.min > range.max)
+            {
+                Debug.LogWarning($"Round {i + 1} range is reversed ({range.min}-{range.max}), swapping it.");
+                var swap = range.min;
+                range.min = range.max;
+                range.max = swap;
+            }
+
+            if (range.min < 1)
+            {
+                Debug.LogWarning($"Round {i + 1} range starts below 1 ({range.min}), raising it to 1.");
+                range.min = 1;
+                range.max = Mathf.Max(range.max, range.min);
+            }
+        }
+
+        // The first round is played in Start, so at least one round always runs.
+        if (roundRanges.Length > Mathf.Max(toAsk, 1))
+            Debug.LogWarning($"{roundRanges.Length} round ranges set but only {Mathf.Max(toAsk, 1)} rounds are played.");
+    }
+
+    // Rounds are counted from 0, so the first round reads entry 0 and every round past the end of
+    // the list keeps using the last entry.
+    RoundRange GetRoundRange(int round)
+    {
+        return roundRanges[Mathf.Clamp(round, 0, roundRanges.Length - 1)];
+    }
+
     void DoAsk()
     {
         foreach (var f in _fruitList)
@@ -202,8 +269,14 @@
         // GenerateAndAllocateNumbers end   = assegna ad un array di interi delle percentuali del numero generato moltiplicati per le percentuali nell'array di interi
         #region logica
 
-        // get the random number + array of allocations
-        var tuple = NumberAllocator.GenerateAndAllocateNumbers(1000, 9999, 45, 12, 4, 14, 25);
+        // get the random number for this round + array of allocations
+        var range = GetRoundRange(asked);
+        roundMin = range.min;
+        roundMax = range.max;
+
+        var tuple = NumberAllocator.GenerateAndAllocateNumbers(range.min, range.max, 45, 12, 4, 14, 25);
+
+        Debug.Log($"Round {asked + 1} range: {range.min}-{range.max}");
 
         Debug.Log("Generated number: " + tuple.Item1);
 
